The two JWT-protected home page actions each repeat the same steps to work out which company the caller belongs to: read the thread principal, cast it to the JWT identity, look up the person's companies and take the first one. Only one copy carries the explanatory comments. The lookup should live in one place so both actions keep resolving the caller's company identically, with unchanged responses and error handling.

Today GetHomePage and GetHomePageItemImage both start their try block with the same sequence. They read Thread.CurrentPrincipal, cast its Identity with "as" to JWTAuthenticationIdentity, call cmpMng.GetPersonCompanies with the identity's UserId, and index c_list[0].company_id. GetHomePage explains the failure modes in comments: a null identity from a failed cast, and an empty company list that makes the indexer throw. GetHomePageItemImage repeats the same three lines with no comments. Any change to how the caller's company is chosen has to be made twice. The uncommented copy is also easy to miss or to let drift.

I plan to pull the sequence into one private method on the controller that returns the caller's first company id. Both actions will pass its result straight to the home page service. The method has to be private. Web API treats public methods on an ApiController as candidate actions, and this helper should never be reachable as an endpoint. I am deliberately leaving the three duplicated catch blocks alone. Folding them together is a separate job with a different shape, and keeping this change to the company lookup keeps it small and focused. I also considered putting the lookup in a constructor or a field initializer, as the service fields are built. That would run it before the action's try block and before the JWTAuthenticationFilter has set the principal, so failures would escape the 500 handling. Calling the helper from inside each try block keeps the current behaviour.

The edge cases keep their current outcome. If the principal's identity is not a JWTAuthenticationIdentity, _identity is null and reading UserId throws a NullReferenceException. That now happens inside the helper, which is still called within the action's try. The action's catch logs it under the same action name and throws the same HttpResponseException with status 500 and "ERROR: An error has occured while processing your request". If GetPersonCompanies returns an empty list, c_list[0] throws, and the result is again the same 500 path. The one observable difference is in the logged line-number trail: it gains a frame for the helper. That only affects the log text, not the response. The comments that described these failures move into the helper, and the first is reworded so it says the calling action ends in its 500 path.

As an example, take a caller whose identity has UserId 42 and whose companies list starts with company_id 7. Today GetHomePage with loadImage omitted calls GetAllHomepagedataList(7, true), and GetHomePageItemImage with item_id=5 calls GetHomepageItemImageById(5, 7). After the change the helper returns 7 and the services receive exactly (7, true) and (5, 7). A caller with no companies gets a 500 from either action, both before and after.

A test should pin down that both actions pass the first company's id, not any other entry, when the person belongs to several companies. It should also check that a missing JWT identity and an empty company list still produce the generic 500 response rather than an unhandled exception.

@@ -101,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the company that scopes the JWT caller's home page data. It is private so
+        /// Web API never exposes it as an action, and it must be called inside an action's try
+        /// block so its failures reach that action's 500 path.
+        /// </summary>
+        private int GetCallerCompanyId()
+        {
+            // The identity is cast with "as". If the principal is not a
+            // JWTAuthenticationIdentity, _identity is null, the next line throws, and the
+            // calling action ends in its 500 path.
+            var _userPrincipal = Thread.CurrentPrincipal;
+            JWTAuthenticationIdentity _identity = _userPrincipal.Identity as JWTAuthenticationIdentity;
+            // Only the first company of the person is used. An empty list makes the indexer
+            // throw, which also ends in the 500 path.
+            var c_list = cmpMng.GetPersonCompanies(_identity.UserId);
+            return c_list[0].company_id;
+        }
+
         [Route("api/v{version:apiVersion}/appconfiguration/GetHomepagedetail")]
         [HttpGet]
         [JWTAuthenticationFilter]
@@ -108,17 +126,9 @@
         {
             try
             {
-                // The identity is cast with "as". If the principal is not a
-                // JWTAuthenticationIdentity, _identity is null, the next line throws, and the
-                // request ends in the 500 path.
-                var _userPrincipal = Thread.CurrentPrincipal;
-                JWTAuthenticationIdentity _identity = _userPrincipal.Identity as JWTAuthenticationIdentity;
-                // Only the first company of the person is used. An empty list makes the indexer
-                // throw, which also ends in the 500 path.
-                var c_list = cmpMng.GetPersonCompanies(_identity.UserId);
                 // loadImage defaults to true when the query omits it and is passed through
                 // unchanged.
-                var response = homepage.GetAllHomepagedataList(c_list[0].company_id,loadImage);
+                var response = homepage.GetAllHomepagedataList(GetCallerCompanyId(),loadImage);
                 return response;
             }
             catch (Exception ex)
@@ -155,12 +165,9 @@
         {
             try
             {
-                var _userPrincipal = Thread.CurrentPrincipal;
-                JWTAuthenticationIdentity _identity = _userPrincipal.Identity as JWTAuthenticationIdentity;
-                var c_list = cmpMng.GetPersonCompanies(_identity.UserId);
                 // The item id is passed together with the caller's first company id, and the
                 // service result is returned as is.
-                var response = homepage.GetHomepageItemImageById(item_id, c_list[0].company_id);
+                var response = homepage.GetHomepageItemImageById(item_id, GetCallerCompanyId());
                 return response;
             }
             catch (Exception ex)
